matchUnpack recognises every kind of token and fetches its typed payload, then throws that payload away, so it is no use to a caller. Code that must treat token kinds differently has to write its own chain of is tests and as calls, with its own answer for an unknown kind, and nothing points out a kind it forgot. Let callers supply their own action per token kind and have the matching one run with the typed payload. Code interested in only a few kinds should not have to spell out the rest. Calling matchUnpack with no arguments must work as today.

matchUnpack walks the variants in a fixed order, and for each one with a payload it calls the matching as method and stores the result in a local named content. Nothing reads that local. The method returns void, so the only things a caller can learn are that the variant is known and that the payload can be fetched. The work of telling the kinds apart is done, and the result is dropped at the closing brace of each branch.

The cause is that the method has no way to hand anything out. It takes no argument and returns nothing, so its branches can only be skeletons. Anyone who wants a different action per kind has to repeat the chain elsewhere. I know the caret code calls things like asBarcode().getParPos() and asAnchor().getParPos() on tokens directly, and the walking code does the same with asPagebr() and asHTab(), so unpacking by kind at the call site is a real habit in this program.

A repeated chain has two weak points. Each copy must decide for itself what an unknown variant means, and each copy can leave out a kind without anyone noticing, because a missing else-if is perfectly legal. The type itself is the right owner of the full set of kinds, so it should also own the dispatch over them.

I add a nested interface, Handler, with one method per variant: onParEnd, onParBrSym and onEmptyContent take nothing, and the other seven take the payload in its own type. A new overload of matchUnpack accepts a Handler and calls exactly one of those methods. If the union ever gains a kind and the interface gains its method, every class that implements Handler directly stops compiling until it deals with the new kind, which is exactly the reminder that hand-written chains lack.

Ten methods are a lot to write for a caller that cares about two kinds. So I also add HandlerAdapter, a class that implements all ten by calling a protected onOther, which does nothing by default. A subclass overrides the kinds it wants and, if the remainder needs a shared treatment, overrides onOther once. The trade is explicit: someone who derives from the adapter gives up the compile-time reminder for a new kind, while someone who implements Handler keeps it. I say so in the comments, because that choice is what a caller has to think about.

I considered a set of delegates passed as parameters instead. With ten kinds that means ten positional arguments, several of which have the same shape, so two payload-free actions could be swapped without the compiler objecting. Named methods on an interface avoid that. I also considered a generic version that returns a value. It would suit callers that compute something, but it forces a dummy result on callers that only act, and a handler object can keep its result in a field. The void form is the smaller contract and can be extended later if it proves too narrow.

The parameterless matchUnpack has to stay, since other code may rely on it, and its effect has to stay the same: known variants pass quietly after their payload is fetched, and an unknown one throws. I make it call the new overload with a plain HandlerAdapter. That runs the same tests in the same order, calls the same as methods, and ends in an onOther that does nothing. Keeping two copies of the chain would only invite them to drift apart. The extra small object per call is the price, and I accept it over a shared static field for a method whose result is nothing.

match, which also tests the variants in a fixed order, I leave alone. It promises only to recognise the variant, without unpacking, so it has no payload to hand out. The new entry point belongs to matchUnpack, whose name already describes fetching the content.

Take a page-break token whose payload is some TokenPageBrPtr p. Under the present lines, matchUnpack fails the tests for parEnd, parBrSym, br, anchor and hTab, succeeds on the sixth, assigns p to content and returns; the caller has gained nothing. Under the new lines, the same five tests fail, the sixth succeeds, and handler.onPagebr receives p itself, the same reference that asPagebr returns. With an adapter subclass that overrides only onText, the same token reaches the inherited onPagebr, which calls onOther, and onText is never called.

A payload-free token shows the other shape. For a parEnd token the present method enters the first branch, finds it empty and returns. The new overload calls handler.onParEnd() with no argument, so the handler never meets a null standing in for a payload that does not exist. The parameterless call on the same token goes through HandlerAdapter.onParEnd to the empty onOther and returns just as quietly as before.

A null handler needs a clear answer. Without a check it would fail with a NullReferenceException at whichever branch happens to match. I put SchemaException.ensure(handler != null) ahead of the first variant test, so the failure does not depend on the kind of token and takes the same exception route that this class already uses for broken preconditions. The parameterless form never passes null, so its callers cannot run into this.

The final else keeps throwing ocean.common.Err.errM(this). No method on Handler stands for an unknown variant, and I do not want onOther to pick it up: onOther means a known kind that the handler chose not to treat separately, whereas an unknown variant means the token itself is wrong. Mixing the two would hide a defect behind a default that does nothing. An exception thrown inside a handler method passes straight out of matchUnpack, since nothing there catches.

Two comments have to follow the behaviour. The summary above matchUnpack describes fetching the payload; I split it so that the parameterless form says it does nothing with the content and the overload says what the handler receives. The description at the top of the file tells callers to use the is and as methods, which remains valid, but it should now mention the other route as well. The is and as methods themselves keep their meaning, so existing call sites do not need to move.

A test should build one token of each of the ten kinds, pass each to a recording Handler, and check that exactly one method is called, that it is the one for that kind, and that the seven payloads arrive as the same references the as methods return. A second test should use an adapter subclass overriding one payload kind and onOther, and check that the other nine kinds each reach onOther once. Finally, a null handler should fail through SchemaException.ensure for a payload-free token as well as for one with a payload, and the parameterless matchUnpack should return normally for all ten.

@@ -4,8 +4,9 @@
  * instances. Seven more wrap a payload that is either passed to a create method or built from raw
  * fields by the matching mk method through that payload type's own create. Callers test the
  * variant with the is methods and fetch the typed payload with the as methods, which check the
- * variant before casting. ToString, eq and GetHashCode all branch on, or combine, the variant and
- * the payload.
+ * variant before casting. Callers that treat several variants differently can instead pass a
+ * Handler to matchUnpack, which makes one call for the variant with the payload already typed.
+ * ToString, eq and GetHashCode all branch on, or combine, the variant and the payload.
  */
 using java.lang;
 namespace genrap.geom.geom_doc
@@ -299,6 +300,103 @@
 
     //}}}
 
+    //{{{ handler
+    /// <summary>
+    /// Receives the call made by matchUnpack: one method for each variant, taking the typed payload
+    /// where the variant has one. A class that implements this interface directly has to state what
+    /// it does for every variant, so a method added here for a new variant shows up as a compile
+    /// error in each such class.
+    /// </summary>
+    public interface Handler
+    {
+        void onParEnd();
+
+        void onParBrSym();
+
+        void onBr(TokenBrPtr content);
+
+        void onAnchor(TokenAnchorPtr content);
+
+        void onHTab(TokenHTabPtr content);
+
+        void onPagebr(TokenPageBrPtr content);
+
+        void onText(TokenTextPtr content);
+
+        void onImage(TokenImagePtr content);
+
+        void onBarcode(TokenBarcodePtr content);
+
+        void onEmptyContent();
+    }
+
+    /// <summary>
+    /// Base for handlers that care about a few variants only. Every method passes to onOther unless
+    /// a subclass overrides it, so a subclass does not learn of a new variant at compile time;
+    /// implement Handler directly where that matters.
+    /// </summary>
+    public class HandlerAdapter : Handler
+    {
+        /// <summary>
+        /// Called for each known variant whose own method is not overridden; does nothing by
+        /// default.
+        /// </summary>
+        protected virtual void onOther()
+        {
+        }
+
+        public virtual void onParEnd()
+        {
+            onOther();
+        }
+
+        public virtual void onParBrSym()
+        {
+            onOther();
+        }
+
+        public virtual void onBr(TokenBrPtr content)
+        {
+            onOther();
+        }
+
+        public virtual void onAnchor(TokenAnchorPtr content)
+        {
+            onOther();
+        }
+
+        public virtual void onHTab(TokenHTabPtr content)
+        {
+            onOther();
+        }
+
+        public virtual void onPagebr(TokenPageBrPtr content)
+        {
+            onOther();
+        }
+
+        public virtual void onText(TokenTextPtr content)
+        {
+            onOther();
+        }
+
+        public virtual void onImage(TokenImagePtr content)
+        {
+            onOther();
+        }
+
+        public virtual void onBarcode(TokenBarcodePtr content)
+        {
+            onOther();
+        }
+
+        public virtual void onEmptyContent()
+        {
+            onOther();
+        }
+    }
+    //}}}
+
     //{{{ match
     public virtual void match()
     {
@@ -352,58 +450,76 @@
 
     /// <summary>
     /// Same order as match, but each payload variant also fetches its payload through its as
-    /// method, which checks the variant once more.
+    /// method. Nothing is done with the payload; pass a Handler to act on it.
     /// </summary>
     public virtual void matchUnpack()
     {
+        matchUnpack(new HandlerAdapter());
+    }
+
+    /// <summary>
+    /// Calls the one method of handler that stands for this token's variant. A payload variant
+    /// passes its payload, fetched through its as method, which checks the variant once more.
+    /// handler must be non-null, and an exception thrown by it reaches the caller unchanged.
+    /// </summary>
+    public virtual void matchUnpack(Handler handler)
+    {
+        // Checked before any variant test, so a null handler fails alike for every token.
+        SchemaException.ensure(handler != null);
+
         if (this.isParEnd())
         {
+            handler.onParEnd();
         }
         else if (this.isParBrSym())
         {
+            handler.onParBrSym();
         }
 
         else if (this.isBr())
         {
-            TokenBrPtr content = this.asBr();
+            handler.onBr(this.asBr());
         }
 
         else if (this.isAnchor())
         {
-            TokenAnchorPtr content = this.asAnchor();
+            handler.onAnchor(this.asAnchor());
         }
 
         else if (this.isHTab())
         {
-            TokenHTabPtr content = this.asHTab();
+            handler.onHTab(this.asHTab());
         }
 
         else if (this.isPagebr())
         {
-            TokenPageBrPtr content = this.asPagebr();
+            handler.onPagebr(this.asPagebr());
         }
 
         else if (this.isText())
         {
-            TokenTextPtr content = this.asText();
+            handler.onText(this.asText());
         }
 
         else if (this.isImage())
         {
-            TokenImagePtr content = this.asImage();
+            handler.onImage(this.asImage());
         }
 
         else if (this.isBarcode())
         {
-            TokenBarcodePtr content = this.asBarcode();
+            handler.onBarcode(this.asBarcode());
         }
 
         else if (this.isEmptyContent())
         {
+            handler.onEmptyContent();
         }
 
         else
         {
+            // An unknown variant means a broken token, not one the handler chose to ignore, so no
+            // handler method is called for it.
             throw ocean.common.Err.errM(this);
         }
     }
